The SOAP fault detail built by DetailedSoapException copies text straight from the environment into XML. That text is the request URL, the root-cause exception message, the full exception string and the names of the files in the bin folder. Exception messages often carry raw data from drivers or user input, and that data can include control characters or broken surrogates, which XML 1.0 does not allow. When that happens the fault cannot be written out cleanly, and the client loses the diagnostics meant to help it. The detail should always serialize. Disallowed characters should be replaced visibly, and all other text should be kept exactly as it is today.

CreateDetailNode builds a small XmlDocument fragment and fills each element by assigning InnerText. The url element gets the request URL, innerExceptionMessage gets the message of the innermost exception, and innerExceptionString gets the full ToString of the exception passed in. Each assembly element gets a formatted "name: version" string for every dll in the bin folder. Setting InnerText on an XmlElement does not check characters. The document accepts any string, and the problem only shows up later, when the detail node is written into the SOAP envelope.

The cause is that exception messages are not XML-clean. A database or parsing exception often quotes the offending value, and that value can contain characters such as U+0001 or a NUL, or an unpaired surrogate taken from a truncated string. XML 1.0 allows only tab, line feed, carriage return, U+0020 through U+D7FF, U+E000 through U+FFFD, and supplementary characters written as proper surrogate pairs. A checking writer throws on anything else. A non-checking writer probably emits it as a character reference, which conforming parsers on the client still reject. Either way, the fault that was meant to explain an error turns into a second error and hides the first. The exception string embeds the same message again, so it is affected too. The URL and file names are less likely to carry such characters, but they come from outside the code, and the element should be treated the same way.

I want one private helper that takes a string and returns it with every disallowed character replaced by a question mark. I will pass the URL, the innermost message, the exception string and the formatted assembly text through it. A visible placeholder is better than silently dropping the character. Whoever reads the fault can still see that something sat at that position, and the length and layout of the message stay the same.

I considered escaping the characters into some textual notation such as "\u0001". That would change the readable form of every message containing a backslash sequence, and it would invent a format that nothing on the receiving side expects. I also considered leaving the text alone and catching the failure during serialization. That failure happens outside this class, where the base SoapException writes itself, so there is nothing in this file to catch it. Cleaning the text at the point where it enters the document is the only place this class controls.

The helper has to handle surrogates correctly. A high surrogate followed by a low surrogate is a legal supplementary character and must be copied through as a pair. A lone high surrogate at the end of the string, or a low surrogate without a preceding high one, is replaced. I walk the string by index. When I see a valid pair I append both chars and skip ahead one. Anything else goes through the range test. Null or empty input is returned unchanged. The url element stays empty outside a web request because that branch never assigns it, and the helper does not need to invent anything there. FileVersionInfo.FileVersion can be null. string.Format already turns that into an empty segment before the helper sees the result, so the helper is only ever called on a string in that path.

Take an example. Suppose the innermost exception message is "Invalid value 'A" + U+0001 + "B'". Today the innerExceptionMessage element holds the raw U+0001, and writing the fault then either throws or produces XML the client cannot parse. With the helper the element holds "Invalid value 'A?B'", and the innerExceptionString element shows the same substitution wherever the message appears inside the stack text. Now take an ordinary message such as "Timeout expired." followed by a line feed and a tab. Every character there is allowed, so the output is identical to today, including the whitespace. A message containing an emoji also keeps its surrogate pair intact.

This needs StringBuilder, so System.Text has to be imported. The helper is static and private, like CreateDetailNode, because the constructor chains to the base through a static call. No public surface changes. The element names, their order, the fault actor and the code stay the same, so any client that reads the detail by element name sees the same structure. The only observable difference is that text which could not be serialized before now comes through with question marks in place of the illegal characters.

I leave innerExceptionType alone. Its value is a CLR type name, and those do not contain XML-illegal characters in practice, so routing it through the helper would be noise. The best-effort try/catch around the bin listing stays as it is. The helper does not throw on any string input, so it cannot turn a good listing into an empty one.

A test should build a DetailedSoapException whose inner exception wraps another exception with a message containing U+0001, a NUL and a lone high surrogate. It should then assert that the detail's innerExceptionMessage is the same text with three question marks in those positions. It should also assert that writing the detail with an XmlWriter set to check characters succeeds. A second case should confirm that a message made only of legal characters, including a valid surrogate pair and tab, line feed and carriage return, comes through byte for byte. A third should confirm that the url element is still empty when there is no HttpContext.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.Resources;
 using System.Reflection;
+using System.Text;
 
 using BVSoftware.Bvc5.Core;
 using GaldeVan.ShippingAgent;
@@ -28,7 +29,7 @@
             var urlNode = doc.CreateElement("url");
             // Outside a web request there is no HttpContext, so the url element is left empty.
             if (HttpContext.Current != null) {
-                urlNode.InnerText = HttpContext.Current.Request.Url.ToString();
+                urlNode.InnerText = ToXmlSafeText(HttpContext.Current.Request.Url.ToString());
             }
 
             // Inner Exception Type
@@ -43,12 +44,13 @@
             while (ie.InnerException != null) {
                 ie = ie.InnerException;
             }
-            innerExceptionMessageNode.InnerText = ie.Message;
+            // Messages often quote raw data, so characters XML cannot carry are replaced.
+            innerExceptionMessageNode.InnerText = ToXmlSafeText(ie.Message);
 
 
             // Inner Exception String
             var innerExceptionStringNode = doc.CreateElement("innerExceptionString");
-            innerExceptionStringNode.InnerText = innerException.ToString();
+            innerExceptionStringNode.InnerText = ToXmlSafeText(innerException.ToString());
 
 
             // Assemblies
@@ -68,7 +70,7 @@
                         if (Path.GetExtension(filename).ToLower().EndsWith(".dll")) {
                             var node = doc.CreateElement("assembly");
                             assemblies.AppendChild(node);
-                            node.InnerText = string.Format("{0}: {1}", Path.GetFileName(filename), FileVersionInfo.GetVersionInfo(filename).FileVersion);
+                            node.InnerText = ToXmlSafeText(string.Format("{0}: {1}", Path.GetFileName(filename), FileVersionInfo.GetVersionInfo(filename).FileVersion));
                         }
                     }
                 }
@@ -84,5 +86,32 @@
             detail.AppendChild(assemblies);
             return detail;
         }
+
+        /// <summary>
+        /// Returns text with every character that XML 1.0 does not allow replaced by '?', so the
+        /// detail element can always be serialized into the fault. Valid surrogate pairs are kept.
+        /// </summary>
+        private static string ToXmlSafeText(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++) {
+                var c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1])) {
+                    builder.Append(c);
+                    builder.Append(text[i + 1]);
+                    i++;
+                }
+                else if (c == '\t' || c == '\n' || c == '\r' || (c >= '\u0020' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD')) {
+                    builder.Append(c);
+                }
+                else {
+                    builder.Append('?');
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
